The session and loaded-project guards only refuse a request once its body has been read and bound. A caller sending a large upload with nothing open transfers all of it before getting the 409. Where automatic model validation is on, a malformed body gets a 400 that hides the real obstacle.

Both guards should refuse before the body is bound, so that 409 takes precedence over binding and validation errors. A session or project that disappears while the request is being bound must still be caught before the action runs. Opt-outs, status code and payloads stay as they are.

Both guard attributes implement only IActionFilter, and their whole check sits in OnActionExecuting. In MVC that stage comes after model binding, so by the time the guard looks at SessionShell or MachiningProject the framework has already read the body, parsed it and filled in the action's parameters. The answer the guard gives depends on none of that. It needs only the endpoint metadata and LocalProjectService, and both are available much earlier.

The delay costs the caller in two ways. The first is wasted transfer: on an endpoint that binds a file or a large document, the content is consumed only to be thrown away. The second is a misleading answer. On controllers with automatic model validation, which these probably have, the built-in invalid-model filter runs at a very low order in the same action stage, so it answers before a guard with the default order gets a turn.

Two inputs show this. Take a POST to a guarded endpoint with no session open and a body in which a numeric field holds "abc". Today, with automatic validation on, the reply is a 400 about that field; the caller corrects it, sends again and only then gets the 409. With an earlier check the first reply is already the 409 with the NoActiveSession payload. Now take a valid body with no session open: the reply is 409 both before and after, but afterwards binding never happens.

The MVC stage that fits is the resource filter, which runs after authorization and before model binding. Setting Result on ResourceExecutingContext short-circuits just as it does on ActionExecutingContext. An authorization filter would also be early enough, but this is a question of state and not of identity, and it could then run ahead of real authorization and tell an unauthorized caller whether a project is open. Giving the guards a very low order within the action stage would beat the validation filter, but the body would still be read first.

Moving the check entirely to the earlier stage would open a gap. Binding a long upload takes time, and the session could be closed or the project unloaded meanwhile; today's late check catches that. So I keep IActionFilter and add IResourceFilter beside it, with the same check at both stages. If SessionShell is set when the request arrives and null once binding ends, the second pass still yields 409. The cost is one more metadata scan and one more service lookup per accepted request, which is small. Keeping OnActionExecuting also means any code that calls it directly continues to work.

The two context types share FilterContext, which carries ActionDescriptor and HttpContext, but each declares its own Result. I therefore put the condition in one private static method per attribute that takes the FilterContext and a callback receiving the refusal. Each stage passes a lambda that assigns its own context's Result. The opt-out test stays at the top of that shared method, so an endpoint marked AllowNoActiveSession or AllowNoLoadedProject skips both passes. I leave the two attributes separate: a common base class would save some lines, but it would also change the shape of two public types for no gain to callers.

One side effect deserves attention. When a resource filter short-circuits, ordinary result filters do not run, whereas they do after an action filter short-circuits. If a controller relies on such a filter to force a content type or add a header, an early 409 will lack it. The ObjectResult still goes through normal content negotiation, so the payload is probably serialized as before, but whether any guarded controller has such a filter still has to be checked.

Tests should pin down the order and the second look. With nothing open, a malformed body should give 409 and the matching payload, and a model binder that records its calls should record none. With a session present at the resource stage and cleared before the action stage, the result should again be 409. A marked endpoint should pass both stages with Result left null, and the same cases should hold for the loaded-project guard.

@@ -13,11 +13,33 @@
 /// <see cref="AllowNoActiveSessionAttribute"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
-public sealed class RequireActiveSessionAttribute : Attribute, IActionFilter
+public sealed class RequireActiveSessionAttribute : Attribute, IResourceFilter, IActionFilter
 {
     const int status = StatusCodes.Status409Conflict;
 
+    /// <summary>
+    /// Refuses before model binding reads the body, so the 409 comes ahead of any binding or
+    /// validation error.
+    /// </summary>
+    public void OnResourceExecuting(ResourceExecutingContext context) {
+        Check(context, result => context.Result = result);
+    }
+
+    /// <summary>
+    /// Nothing to do after the resource stage; the method exists only to satisfy IResourceFilter.
+    /// </summary>
+    public void OnResourceExecuted(ResourceExecutedContext context) {
+    }
+
+    /// <summary>
+    /// Checks again right before the action, since the session may have been closed while the
+    /// request was being bound.
+    /// </summary>
     public void OnActionExecuting(ActionExecutingContext context) {
+        Check(context, result => context.Result = result);
+    }
+
+    static void Check(FilterContext context, Action<IActionResult> refuse) {
         // EndpointMetadata holds attributes from both the controller and the action, so an opt-out
         // on either level skips the check.
         if(context.ActionDescriptor.EndpointMetadata
@@ -29,10 +51,10 @@
         // A missing LocalProjectService registration is treated the same as no open session, so
         // the request is refused rather than throwing.
         if(project?.SessionShell == null) {
-            // Setting Result short-circuits the pipeline: the action never runs, and the body
-            // carries the NoActiveSession payload with 409.
-            context.Result = new ObjectResult(ApiActionResult.NoActiveSession())
-                                 { StatusCode = status };
+            // The callback sets Result, which short-circuits the pipeline: the action never runs,
+            // and the response carries the NoActiveSession payload with 409.
+            refuse(new ObjectResult(ApiActionResult.NoActiveSession())
+                       { StatusCode = status });
         }
     }
 
@@ -50,11 +72,28 @@
 /// explicitly marked <see cref="AllowNoLoadedProjectAttribute"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
-public sealed class RequireLoadedProjectAttribute : Attribute, IActionFilter
+public sealed class RequireLoadedProjectAttribute : Attribute, IResourceFilter, IActionFilter
 {
     const int status = StatusCodes.Status409Conflict;
 
+    /// <summary>
+    /// Refuses before model binding reads the body, ahead of any binding or validation error.
+    /// </summary>
+    public void OnResourceExecuting(ResourceExecutingContext context) {
+        Check(context, result => context.Result = result);
+    }
+
+    public void OnResourceExecuted(ResourceExecutedContext context) {
+    }
+
+    /// <summary>
+    /// Checks again right before the action, in case the project was unloaded during binding.
+    /// </summary>
     public void OnActionExecuting(ActionExecutingContext context) {
+        Check(context, result => context.Result = result);
+    }
+
+    static void Check(FilterContext context, Action<IActionResult> refuse) {
         if(context.ActionDescriptor.EndpointMetadata
                  .OfType<AllowNoLoadedProjectAttribute>().Any()) {
             return;
@@ -63,8 +102,8 @@
                               .GetService(typeof(LocalProjectService)) as LocalProjectService;
         // Only a null MachiningProject blocks the request; an open session is not required here.
         if(project?.MachiningProject == null) {
-            context.Result = new ObjectResult(ApiActionResult.NoProjectLoaded())
-                                 { StatusCode = status };
+            refuse(new ObjectResult(ApiActionResult.NoProjectLoaded())
+                       { StatusCode = status });
         }
     }
 
